When the installed product's client settings folder is missing, the plugin only logs a warning and still asks for the files to be copied from a folder that does not exist. The report then has an empty ClientSettings folder and nothing in it explains why. The report should instead say that the folder is missing and name it, the same way it already does for a blank version, and skip the copy.

Today the versioned source path is built by combining the common application data folder with the product name and file version. `LogClientSettingsFiles` is then called. It checks `DirectoryExists` and either lists the files or logs a warning. The comment before that call states that the copy is attempted whether or not the folder exists, and `CopyFilesAsync` runs regardless. The existence check already happens, but its result never reaches the decision to copy. With a missing folder, `CopyFilesAsync` is handed a nonexistent source. It probably either throws and fails the whole plugin, or copies nothing and leaves an empty ClientSettings folder. Either way the only trace is a log line, and whoever reads the report cannot tell "no settings files" from "the folder was never there".

The file already has a pattern for this kind of failure. When `FileVersion` is blank, it writes `client_settings_error.txt` next to the ClientSettings folder through `TryCreateTextFile` and copies nothing. I want the missing folder handled the same way: a warning in the log, an error file in the report that names the folder, and an early return before `CopyFilesAsync`. I could make `LogClientSettingsFiles` return a bool and branch on it. That would hide a control-flow decision inside a method whose name says it only logs. I prefer to put the existence check in `AddClientSettingsToReportAsync` and reduce `LogClientSettingsFiles` to the listing it is named for. The error-file writing is now needed twice, so I move the existing three steps (debug log, `TryCreateTextFile`, result log) into a small `WriteErrorFile` helper that takes the message. The blank-version branch calls it with `FailedToParseVersion` and keeps its exact text and file name.

The missing-folder message is a format constant with the path in it, formatted with `CultureInfo.InvariantCulture` like `ClientSettingsPath`. The warning text in the log stays as it was. The outdated comment about always attempting the copy goes away, replaced by one that explains the early return. The ClientSettings folder in the report is still created before either check, so the existing comment about the empty folder stays true. A failed error-file write is still only logged.

Take product "P" with version "5.2.1", where the versioned folder under common application data is absent. Today the plugin logs "Client settings folder '…\P\5.2.1' does not exist." and then calls `CopyFilesAsync` on that path. After the fix it logs the same warning, writes `client_settings_error.txt` containing "Client settings folder '…\P\5.2.1' does not exist", and never calls `CopyFilesAsync`. When the folder exists, the listing and the copy with `xmlFilter` behave exactly as before. When the version is blank, the same error file with "Could not parse installed program version" is written.

Tests with mocked `IFileSystemOperations` should cover three cases. With `DirectoryExists` false, `TryCreateTextFile` receives the error file path and the formatted missing-folder message, and `CopyFilesAsync` is never called. With `DirectoryExists` true, no error file is written and the copy happens. With a blank version, the original message is still written.

@@ -26,6 +26,7 @@
 		private const string ClientSettingsName = @"ClientSettings";
 		private const string ClientSettingsErrorFileName = @"client_settings_error.txt";
 		private const string FailedToParseVersion = "Could not parse installed program version";
+		private const string SettingsFolderMissing = "Client settings folder '{0}' does not exist";
 		private readonly IProductInformation productInformation;
 		private readonly IFileSystemOperations fileSystemOperations;
 		/// <summary>
@@ -61,11 +62,7 @@
 
 			if (string.IsNullOrWhiteSpace(productInformation.FileVersion))
 			{
-				string settingsErrorFilePath = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
-				Log.Debug($"Writing error message '{FailedToParseVersion}' to {settingsErrorFilePath}");
-				// A failed write is only logged. The report continues without the error file.
-				bool writeSuccessful = fileSystemOperations.TryCreateTextFile(settingsErrorFilePath, FailedToParseVersion);
-				Log.Debug($"Creating error file success: {writeSuccessful}");
+				WriteErrorFile(destinationFolder, FailedToParseVersion);
 			}
 			else
 			{
@@ -73,24 +70,33 @@
 				Log.Debug($"Versioned path: {versionedPath}");
 				string clientSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), versionedPath);
 
-				// Logging is diagnostic only: the copy below is attempted whether or not the
-				// folder exists.
+				// Without the source folder there is nothing to copy, so the report gets an
+				// error file naming the missing folder instead.
+				if (!fileSystemOperations.DirectoryExists(clientSettingsPath))
+				{
+					Log.Warn($"Client settings folder '{clientSettingsPath}' does not exist.");
+					WriteErrorFile(destinationFolder, string.Format(CultureInfo.InvariantCulture, SettingsFolderMissing, clientSettingsPath));
+					return;
+				}
+
 				LogClientSettingsFiles(clientSettingsPath);
 				await fileSystemOperations.CopyFilesAsync(clientSettingsPath, destinationClientSettingsPath, xmlFilter, ct);
 			}
 		}
 
+		private void WriteErrorFile(string destinationFolder, string message)
+		{
+			string settingsErrorFilePath = Path.Combine(destinationFolder, ClientSettingsErrorFileName);
+			Log.Debug($"Writing error message '{message}' to {settingsErrorFilePath}");
+			// A failed write is only logged. The report continues without the error file.
+			bool writeSuccessful = fileSystemOperations.TryCreateTextFile(settingsErrorFilePath, message);
+			Log.Debug($"Creating error file success: {writeSuccessful}");
+		}
+
 		private void LogClientSettingsFiles(string settingsPath)
 		{
-			if (fileSystemOperations.DirectoryExists(settingsPath))
-			{
-				// Lists every file returned for a null filter, one per tab-indented line.
-				Log.Debug("Client settings files in " + settingsPath + ":\n\t" + string.Join("\n\t", fileSystemOperations.EnumerateFiles(settingsPath, null)));
-			}
-			else
-			{
-				Log.Warn($"Client settings folder '{settingsPath}' does not exist.");
-			}
+			// Lists every file returned for a null filter, one per tab-indented line.
+			Log.Debug("Client settings files in " + settingsPath + ":\n\t" + string.Join("\n\t", fileSystemOperations.EnumerateFiles(settingsPath, null)));
 		}
 	}
 }
